Text drawing in the scene renderer can only put one left-aligned run of text at a top-left corner. Screens that want centred text measure the string themselves and subtract half its width, and nothing can fit a long sentence into a column. Long menu help or credit lines simply run off the screen. The renderer should be able to draw text wrapped to a given width in world units, with each line aligned left, centred or right within that width. Callers also need the height the wrapped text will take, so they can lay out around it.

Today the public `DrawString` takes a font, a string, a world-space top-left corner and a colour, and hands it straight to the SpriteBatch. It scales the position by the ratio of viewport width to the projection rectangle width, and converts the colour with `Color.FromNonPremultiplied`. `GetStringWidth` returns `MeasureString(text).X` for the chosen font. That is the whole text API.

What I know of the callers shows the cost. The menu drawer centres a caption by building a vector from `-GetStringWidth(...) / 2`. The credit screen does the same per line, with `GetScreenDim() / 2 - new Vector2(width / 2, ...)`, and it spaces its lines by hand with a literal step of 45. Each screen re-derives layout the renderer could do once. None of them can wrap: a string wider than its box is drawn on one line and runs past the box, or past the safe area that `GetScreenSafeArea` describes.

I want three capabilities. The first breaks a string into lines no wider than a limit. The second reports the height the wrapped string occupies. The third draws a string wrapped to a width, with each line aligned inside that width. Alignment needs a value callers can pass, so I add a small public enum next to the class in the `Renderer` namespace, with left, centre and right. That is the one new name callers must write.

Units matter here. `GetStringWidth` returns font pixels, and `DrawString` treats its position as world units, multiplying both the offset and the glyph scale by the same factor. So a width measured by the font is a width in world units once drawn, and the code already relies on that when it centres text. The wrap limit can therefore be given in world units and compared directly against `MeasureString` results without any scaling. Keeping all layout in font units and scaling only at the moment of drawing keeps the arithmetic the same as what callers already do.

For wrapping, I split the text on '\n' first, so any line breaks the caller already put in survive. I then split each paragraph on spaces and greedily add words to the current line. A word moves to a new line when the current line is not empty and adding a space plus the word would exceed the limit. The check `!lineEmpty && lineWidth + spaceWidth + wordWidth > maxWidth` is deliberately not applied to the first word of a line. A single word wider than the limit therefore stays whole on its own line instead of looping forever or being cut mid-glyph. Empty entries from runs of spaces are skipped, so doubled spaces collapse to one. That is acceptable for display text and I document it. The result is a plain string with '\n' separators, built with a `StringBuilder`, which needs `System.Text` imported.

I considered wrapping by measuring the whole accumulated line with `MeasureString` each time instead of summing word widths. That is quadratic in the line length and gives nearly the same numbers, since sprite fonts here have no pair kerning across a space beyond the space glyph's own advance. Summing `MeasureString(word).X` and a precomputed `MeasureString(" ").X` is simpler and cheap enough to call every frame, which is how the screens use text.

Drawing needs the existing scaling applied per line, so I move the three lines of scale, offset and `m_spriteBatch.DrawString` into a private `DrawLine` that takes a `SpriteFont`. The old four-argument `DrawString` becomes a one-line call into it with `m_fonts[(int)font]`. It produces the same position, scale and colour it does now, so every current caller is unaffected. The new six-argument overload cannot collide with it in overload resolution, because it differs in argument count and types.

The wrapped overload stacks lines at `spriteFont.LineSpacing`, the spacing the font declares, rather than a hand-picked step like the credits' 45. For each line it computes the slack, `maxWidth - MeasureString(line).X`. It offsets by zero for left, half the slack for centre, and the full slack for right. An overlong single word has negative slack. Centred, it then overhangs equally on both sides of the column, which is the least surprising outcome. Right-aligned, it overhangs to the left, ending at the column's right edge.

`GetStringHeight` wraps with the same limit and returns the line count times `LineSpacing`. It shares the wrap routine and the spacing constant with the drawing path, so the height it reports is exactly how far down the last drawn line ends. Using `MeasureString(...).Y` on the wrapped string would be close but could differ slightly on the last line, and a caller laying out a box under the text needs the two to agree.

Here is an example with illustrative widths. Say three words of 100 font units each, a space of 10, and a limit of 250. Currently the four-argument call draws "aa bb cc" as one line 320 wide, 70 past the column. Under the new overload, "aa" goes on at 100. "bb" fits at 100 + 10 + 100 = 210. "cc" would make 320, which exceeds 250, so it starts a second line. Centred, the first line has slack 40 and is offset 20, and the second has slack 150 and is offset 75 and dropped by one `LineSpacing`. `GetStringHeight` returns twice `LineSpacing`.

Edge cases follow from the code. An empty string splits into one empty paragraph, so it yields one empty line: drawing it draws nothing visible, and the reported height is one `LineSpacing`. That matches how an empty line occupies space in a paragraph. A trailing '\n' gives a trailing empty line for the same reason. A '\r' from Windows line endings stays attached to the last word of a paragraph, and sprite fonts ignore it when measuring and drawing. Characters missing from the font throw in `MeasureString` just as they do today in `GetStringWidth`, so I add no handling for them.

The class summary says strings go into the SpriteBatch and are laid over the sprites. That stays true, but I extend it to say that text can be wrapped and aligned. That way the description of the renderer's job covers the new part. The doc on the single-line `DrawString` still describes scaling and colour correctly, since the same helper does that work.

A test should pin down the following. Existing line breaks are kept. A word exactly filling the remaining width stays on the line, because the comparison is strictly greater. A word wider than the limit gets its own line. Repeated spaces collapse. `GetStringHeight` equals line count times `LineSpacing`. For drawing, the centre offset should be half the slack and the right offset the full slack. The four-argument `DrawString` should still place text at the same scaled position as before for a non-zero projection origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,9 +7,19 @@
 namespace Renderer
 {
     /// <summary>
+    /// Where each line of wrapped text sits within the width it is wrapped to.
+    /// </summary>
+    public enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Knows the 1280-wide world rectangle that Game1's projection shows, and draws in it: sprites
     /// as textured quads through Game1's effect, strings into Game1's SpriteBatch, which lays them
-    /// over the sprites when the frame ends it.
+    /// over the sprites when the frame ends it. Strings can be wrapped to a width and aligned in it.
     /// </summary>
     public static class SceneRenderer
     {
@@ -91,15 +102,101 @@
         }
 
         /// <summary>
+        /// Breaks text into lines no wider than maxWidth, splitting at spaces. Line breaks already
+        /// in the text are kept and runs of spaces collapse to one; a word wider than maxWidth is
+        /// left whole on a line of its own.
+        /// </summary>
+        public static string WrapText(fonts font, string text, float maxWidth)
+        {
+            SpriteFont spriteFont = m_fonts[(int)font];
+            float spaceWidth = spriteFont.MeasureString(" ").X;
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+
+                float lineWidth = 0;
+                bool lineEmpty = true;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    float wordWidth = spriteFont.MeasureString(word).X;
+                    if (!lineEmpty && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0;
+                        lineEmpty = true;
+                    }
+
+                    if (!lineEmpty)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                    lineEmpty = false;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The height the text takes when wrapped to maxWidth and drawn a line per line spacing.
+        /// </summary>
+        public static float GetStringHeight(fonts font, string text, float maxWidth)
+        {
+            string[] lines = WrapText(font, text, maxWidth).Split('\n');
+            return lines.Length * m_fonts[(int)font].LineSpacing;
+        }
+
+        /// <summary>
         /// The text is laid over the sprites when Game1 ends its SpriteBatch. The batch draws in
         /// pixels, so the world position and size are scaled to the screen; the colour comes
         /// unpremultiplied, as the game's code gives it.
         /// </summary>
         public static void DrawString(fonts font, string text, Vector2 topLeft, Color color)
         {
+            DrawLine(m_fonts[(int)font], text, topLeft, color);
+        }
+
+        /// <summary>
+        /// Draws text wrapped to maxWidth world units, each line aligned within the column that
+        /// starts at topLeft.X, the lines stacked at the font's line spacing. A word wider than
+        /// the column overhangs it.
+        /// </summary>
+        public static void DrawString(fonts font, string text, Vector2 topLeft, float maxWidth, TextAlign align, Color color)
+        {
+            SpriteFont spriteFont = m_fonts[(int)font];
+            string[] lines = WrapText(font, text, maxWidth).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float offset = 0;
+                if (align != TextAlign.Left)
+                {
+                    float slack = maxWidth - spriteFont.MeasureString(lines[i]).X;
+                    offset = align == TextAlign.Center ? slack / 2 : slack;
+                }
+
+                DrawLine(spriteFont, lines[i], topLeft + new Vector2(offset, i * spriteFont.LineSpacing), color);
+            }
+        }
+
+        static void DrawLine(SpriteFont spriteFont, string text, Vector2 topLeft, Color color)
+        {
             float scale = m_device.Viewport.Width / (float)m_projectionRect.Width;
             Vector2 position = (topLeft - new Vector2(m_projectionRect.X, m_projectionRect.Y)) * scale;
-            m_spriteBatch.DrawString(m_fonts[(int)font], text, position, Color.FromNonPremultiplied(color.ToVector4()), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            m_spriteBatch.DrawString(spriteFont, text, position, Color.FromNonPremultiplied(color.ToVector4()), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
